The description of a right reads as broken German when the scope is Global. That scope's display text, "Alle Bereiche", is dropped into a sentence written for one named area, so the delete right becomes "Daten im Bereich Alle Bereiche löschen." and the manage right "Den Bereich Alle Bereiche verwalten (…)".

For Global, every right should have a proper sentence saying that it applies in all areas. These are the most far-reaching grants, so their wording should leave no doubt. Descriptions for all other scopes, the names and display texts of rights and scopes, and the error for an unknown scope must stay as they are.

The text in question comes from the scope indexer on DbRightEnumProp. It looks up the scope entry with DbScopeEnumProp.Get, takes its Display and puts it into the right's DescriptionFormat. There is one path for every scope, and every format string in the table is built around a single {0} placeholder.

That works as long as the display text names an area. The formats say either "im Bereich {0}" or "Den Bereich {0}", and both expect the name of one area after the noun. Personen, with "Adressen, Kunden und Lieferanten", fits that slot acceptably. Global does not, because its display text is "Alle Bereiche", which is already a complete phrase with its own noun and its own plural.

With the present lines, Get(RightDb.Delete)[StandardScopesDb.Global] takes "Daten im Bereich {0} löschen." and yields "Daten im Bereich Alle Bereiche löschen.". Get(RightDb.Manage) for the same scope yields "Den Bereich Alle Bereiche verwalten (Grundeinstellungen, Reorganisation).". The first right in the table gives "Alle Rechte im Bereich Alle Bereiche.". A reader can guess the meaning, but may also take "Alle Bereiche" for the name of one particular area.

That misreading matters because Global really is different in kind. The code that evaluates granted rights combines the rights held for the requested scope with those held for Global, so a right granted there counts everywhere. The description is the natural place to say this plainly, and at the moment it says it worst for exactly the grant with the widest reach.

My first thought is to change the display text of the Global entry so that it fits the formats. That fails on both sides. "Alle Bereiche" is right when the scope is shown by itself, and no replacement noun turns "im Bereich" into a statement about all areas. It would also alter what anyone gets who reads Display, which nobody wants here.

The second option is to keep one format per right and let the scope supply the surrounding words, so that it contributes "im Bereich X" or "in allen Bereichen". Eight of the formats use the phrase with "im", but Manage and Admin begin with "Den Bereich {0}" and need "Alle Bereiche" in the accusative with a capital letter. The scope would then have to carry two inflected fragments, and the format strings would stop being readable as sentences.

Rewriting the finished text, for instance by replacing "im Bereich Alle Bereiche" after formatting, has the same two cases to handle and hides the wording far from the table. It would also break silently as soon as somebody rephrases a format. I rule that out.

So I give each right a second, complete sentence for the Global scope, placed directly beneath its format string in the table. It costs ten more literals, but each one is ordinary German that can be proofread where it stands. The two texts sit next to each other, so anyone who rewords one sees the other. Because the constructor takes the sentence as a required parameter, a future right cannot be added without deciding on its global wording.

The sentences stay as close to the existing ones as grammar allows. Read becomes "Daten in allen Bereichen ansehen, suchen und auflisten.", Manage becomes "Alle Bereiche verwalten (Grundeinstellungen, Reorganisation)." and Admin becomes "Alle Bereiche administrieren.". The verbs and the bracketed explanation remain, so the meaning of each right does not shift along with its grammar.

The indexer then has to choose. It fetches the scope entry first and asks it whether it is the global one; if so it returns the fixed sentence, otherwise it formats as before. I put that question on the scope entry as a small internal property, because standing for all areas is a fact about the scope rather than about any right. Keeping it internal means that the public surface of the class does not grow.

The order inside the indexer matters. The lookup stays the first step, so a scope value without an entry still fails in DbScopeEnumProp.Get before any text is picked. Comparing the argument with Global ahead of the lookup would work as well, but going through the entry keeps a single route for known and unknown scopes alike.

After the change, the Delete right gives "Daten in allen Bereichen löschen." for Global. For Finanzen it still gives "Daten im Bereich Finanzen (Kassenbuch, Zahlungsverkehr, Offene Posten) löschen.", since that path uses the same format string and the same Display. The global sentence is returned directly and never passes through String.Format, so it needs no placeholder, and a stray brace in it would do no harm.

One thing still has to be checked outside this code. The database maintenance step walks through all scopes and all rights, and it may write these descriptions into a table. If it does, a database filled earlier probably keeps the old wording until those rows are written again. That would be a cosmetic difference only, because neither the ids nor the DbName values change, and I do not want to tie a data update to a correction of wording.

A test should go through every entry of DbRightEnumProp.GetAll and check that its Global description contains neither "{0}" nor "Bereich Alle Bereiche", and it should compare the ten sentences literally, since the wording is the whole point. For a scope such as Finanzen it should pin the present text of at least one "im Bereich" right and one "Den Bereich" right. A last case should confirm that an undefined scope value still throws ArgumentOutOfRangeException. The comments that describe the placeholder and the way a description is built also need to mention the second sentence, otherwise they would no longer be true.

@@ -2,9 +2,10 @@
  * Pairs each stored scope id and right id with the name written to the user database and a German
  * display text, held in two fixed static tables. DbScopeEnumProp.Get and DbRightEnumProp.Get find
  * an entry by linear search over their table and throw for an id that has no entry. GetAll hands
- * out a whole table in row order. A right's description for a scope is built on demand: the scope
- * entry's display text goes into the right's format string, so the right lookup depends on the
- * scope table.
+ * out a whole table in row order. A right's description for a scope is chosen on demand: for a
+ * single area the scope entry's display text goes into the right's format string, for the Global
+ * scope the right has a complete sentence of its own. Either way the scope entry is looked up
+ * first, so the description depends on the scope table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             /// </summary>
             private static readonly DbScopeEnumProp[] All = new DbScopeEnumProp[]
             {
+                // This display text does not fit into a sentence about one area ("im Bereich ...").
+                // DbRightEnumProp therefore has separate descriptions for this scope.
                 new DbScopeEnumProp(StandardScopesDb.Global, "Global", "Alle Bereiche"),
                 new DbScopeEnumProp(StandardScopesDb.Personen, "Personen", "Adressen, Kunden und Lieferanten"),
                 new DbScopeEnumProp(StandardScopesDb.Artikel, "Artikel", "Artikel und Kalkulation"),
@@ -52,6 +55,15 @@
             public string Display { get; private set; }
 
             /// <summary>
+            /// True for the one scope that stands for all areas together instead of naming a
+            /// single area.
+            /// </summary>
+            internal bool IsGlobal
+            {
+                get { return Scope == StandardScopesDb.Global; }
+            }
+
+            /// <summary>
             /// All stored scopes in row order of TScope_Choice.
             /// </summary>
             public static IEnumerable<DbScopeEnumProp> GetAll()
@@ -90,20 +102,42 @@
         {
             /// <summary>
             /// Entries follow the RightDb ids 1 to 10. Each format string has exactly one {0}
-            /// placeholder, which receives a scope's display text.
+            /// placeholder, which receives the display text of a single area. The sentence below
+            /// it is the complete description for the Global scope and has no placeholder. Both
+            /// texts describe the same right and should be reworded together.
             /// </summary>
             private static readonly DbRightEnumProp[] All = new DbRightEnumProp[]
             {
-                new DbRightEnumProp(RightDb.All, "All", "Alle Rechte", "Alle Rechte im Bereich {0}."),
-                new DbRightEnumProp(RightDb.Read, "Read", "Lesen", "Daten im Bereich {0} ansehen, suchen und auflisten."),
-                new DbRightEnumProp(RightDb.Write, "Write", "Bearbeiten", "Vorhandene Daten im Bereich {0} ändern."),
-                new DbRightEnumProp(RightDb.Create, "Create", "Neu anlegen", "Neue Daten im Bereich {0} anlegen."),
-                new DbRightEnumProp(RightDb.Delete, "Delete", "Löschen", "Daten im Bereich {0} löschen."),
-                new DbRightEnumProp(RightDb.Execute, "Execute", "Ausführen", "Funktionen im Bereich {0} ausführen, öffnen und drucken."),
-                new DbRightEnumProp(RightDb.Configure, "Configure", "Einstellen", "Voreinstellungen und Ansichten im Bereich {0} ändern."),
-                new DbRightEnumProp(RightDb.Manage, "Manage", "Verwalten", "Den Bereich {0} verwalten (Grundeinstellungen, Reorganisation)."),
-                new DbRightEnumProp(RightDb.Admin, "Admin", "Administrieren", "Den Bereich {0} administrieren."),
-                new DbRightEnumProp(RightDb.Special, "Special", "Sonderrechte", "Besondere Rechte im Bereich {0}."),
+                new DbRightEnumProp(RightDb.All, "All", "Alle Rechte",
+                    "Alle Rechte im Bereich {0}.",
+                    "Alle Rechte in allen Bereichen."),
+                new DbRightEnumProp(RightDb.Read, "Read", "Lesen",
+                    "Daten im Bereich {0} ansehen, suchen und auflisten.",
+                    "Daten in allen Bereichen ansehen, suchen und auflisten."),
+                new DbRightEnumProp(RightDb.Write, "Write", "Bearbeiten",
+                    "Vorhandene Daten im Bereich {0} ändern.",
+                    "Vorhandene Daten in allen Bereichen ändern."),
+                new DbRightEnumProp(RightDb.Create, "Create", "Neu anlegen",
+                    "Neue Daten im Bereich {0} anlegen.",
+                    "Neue Daten in allen Bereichen anlegen."),
+                new DbRightEnumProp(RightDb.Delete, "Delete", "Löschen",
+                    "Daten im Bereich {0} löschen.",
+                    "Daten in allen Bereichen löschen."),
+                new DbRightEnumProp(RightDb.Execute, "Execute", "Ausführen",
+                    "Funktionen im Bereich {0} ausführen, öffnen und drucken.",
+                    "Funktionen in allen Bereichen ausführen, öffnen und drucken."),
+                new DbRightEnumProp(RightDb.Configure, "Configure", "Einstellen",
+                    "Voreinstellungen und Ansichten im Bereich {0} ändern.",
+                    "Voreinstellungen und Ansichten in allen Bereichen ändern."),
+                new DbRightEnumProp(RightDb.Manage, "Manage", "Verwalten",
+                    "Den Bereich {0} verwalten (Grundeinstellungen, Reorganisation).",
+                    "Alle Bereiche verwalten (Grundeinstellungen, Reorganisation)."),
+                new DbRightEnumProp(RightDb.Admin, "Admin", "Administrieren",
+                    "Den Bereich {0} administrieren.",
+                    "Alle Bereiche administrieren."),
+                new DbRightEnumProp(RightDb.Special, "Special", "Sonderrechte",
+                    "Besondere Rechte im Bereich {0}.",
+                    "Besondere Rechte in allen Bereichen."),
             };
 
             /// <summary>
@@ -111,12 +145,20 @@
             /// </summary>
             private readonly string DescriptionFormat;
 
-            private DbRightEnumProp(RightDb Right, string DbName, string Display, string DescriptionFormat)
+            /// <summary>
+            /// The finished description for the Global scope. The scope indexer returns it as it
+            /// stands, without formatting.
+            /// </summary>
+            private readonly string GlobalDescription;
+
+            private DbRightEnumProp(RightDb Right, string DbName, string Display,
+                string DescriptionFormat, string GlobalDescription)
             {
                 this.Right = Right;
                 this.DbName = DbName;
                 this.Display = Display;
                 this.DescriptionFormat = DescriptionFormat;
+                this.GlobalDescription = GlobalDescription;
             }
 
             public RightDb Right { get; private set; }
@@ -124,14 +166,25 @@
             public string Display { get; private set; }
 
             /// <summary>
-            /// The description of this right in the given scope.
+            /// The description of this right in the given scope. The Global scope gets a sentence
+            /// of its own, because it stands for all areas and not for one named area.
             /// </summary>
             public string this[StandardScopesDb Scope]
             {
-                // For example, Get(RightDb.Delete)[StandardScopesDb.Finanzen] yields "Daten im
-                // Bereich Finanzen (Kassenbuch, Zahlungsverkehr, Offene Posten) löschen.". An
-                // unknown scope makes DbScopeEnumProp.Get throw before any formatting takes place.
-                get { return String.Format(DescriptionFormat, DbScopeEnumProp.Get(Scope).Display); }
+                get
+                {
+                    // An unknown scope makes DbScopeEnumProp.Get throw before any text is chosen.
+                    DbScopeEnumProp ScopeProp = DbScopeEnumProp.Get(Scope);
+
+                    // For example, Get(RightDb.Delete)[StandardScopesDb.Global] yields "Daten in
+                    // allen Bereichen löschen.".
+                    if (ScopeProp.IsGlobal)
+                        return GlobalDescription;
+
+                    // For example, Get(RightDb.Delete)[StandardScopesDb.Finanzen] yields "Daten im
+                    // Bereich Finanzen (Kassenbuch, Zahlungsverkehr, Offene Posten) löschen.".
+                    return String.Format(DescriptionFormat, ScopeProp.Display);
+                }
             }
 
             /// <summary>
